On the console, a menu shows only its highlighted entry, so a player has to move through it blindly to learn what it offers. If the next menu happens to highlight an entry with the same text as the last one, nothing is written at all.

Each time a menu or pop-up comes on show, including on return from a pop-up or options panel, write its visible entries on one line as `[Start | Options | Quit]`, followed always by the usual `> ` line. A lone entry needs no list. Options panels and the character select stay unlisted.

The console stands in for menus that mark their chosen entry by colour and scale. Today `ShowHighlight` reduces the whole menu to one string: `Entry` of the first open options panel, or else `Link` of the menu. It compares that string with `shown` and returns if they are equal. On a screen the player sees every entry at once; here they see one, and the others appear only as the highlight reaches them.

The same comparison has a second consequence. `shown` holds only text and knows nothing of which menu the text came from. If one menu highlights "Back" and the next one on show also highlights "Back", with no frame in between where the text is something else, `text == shown` holds and the method returns. The player gets no sign that a different menu is now in front of them. Both problems come from the same gap: nothing here remembers which menu was last presented.

So I keep that menu in a static field, `listed`, beside `shown`. When the menu on show differs from it, the entries go out on one line and `shown` is set to null, so the comparison that follows cannot swallow the highlight. I prefer this to comparing a joined string of all entries every frame. Such a string would change whenever a label or a bot's difficulty changes, and the whole list would be repeated for a single adjustment that the highlight line already reports.

Take a menu whose links read Start, Options and Quit, with Start highlighted, coming up when `shown` is null. At present the output is `> Start` and nothing more until the player moves. With the change it is `[Start | Options | Quit]` and then `> Start`. Moving down afterwards gives `> Options` alone, because the menu is still the one in `listed` and `ShowEntries` returns at once.

Now take a pop-up with Yes and Back that highlights Back, closing onto a menu with Play and Back that also highlights Back. At present `shown` is "Back", the new text is "Back", and nothing is written. With the change the menu differs from `listed`, so the console gets `[Play | Back]` and then `> Back`. The price is that a menu is listed again whenever a pop-up over it closes. I accept that, since the player has just been looking at something else and needs to find their place again.

The moment of listing matters. A menu can be active before it has a highlighted link that is active, and in that state `Link` returns null. Listing then could catch a half-built menu, so `ShowEntries` waits for a non-empty highlight before it records the menu. It clears `listed` first, so a menu without a highlight that passes between two showings of the same menu still counts as a change. If some menu switches its links on one after another, following the highlighted one, the list would be short; that has to be checked in the menus themselves.

Options panels are different. Their entries come from `Entry`, which reads tooltips and slider state, not from the links of the menu, and listing the menu behind an open panel would be misleading. The call therefore passes null while a panel is open, and that clears `listed`. When the panel closes, the menu counts as coming on show again, just as it does after a pop-up, so both ways back behave alike.

The character select gets null as well. There each joined controller has its own cursor line, so the links are probably not what the players choose from, and a list of them would mostly be noise next to those cursors. Its highlight line keeps going through the same comparison with `shown` as now, since passing null never resets that field.

For the entries themselves I walk `menuLinks`, the collection `Link` already searches with `IndexOf`. A link that is not active in the hierarchy is skipped, the same test `Link` applies to the highlighted one, so the list names only what the screen would show. Links without any text are skipped too, as an empty place between two bars says nothing. A label broken over two lines gets a space for its newline, to keep the list on one line. I assume every menu has its `menuLinks` collection set, which probably holds but is worth confirming.

With fewer than two entries the list would only repeat the highlight, so I leave it out. A pop-up with a single OK therefore writes `> OK` and nothing before it. `shown` is still reset in that case, so two such pop-ups in a row each get their line. The square brackets keep the list apart from the `> ` lines, which go on meaning the highlighted entry.

The bot menu needs care, because one of its links carries the count of lit skulls after its text. The screen shows those skulls whether or not that link is highlighted, so the list should carry the count as well. That logic sits inside `Link` and is tied to `menu.activeLink`. I move it into `LinkText`, which takes the link as a parameter, and let `Link` keep only its check and a call. The highlighted entry reads exactly as before, and the list and the highlight cannot disagree about how an entry is worded.

`ConsoleScreen.Attach ()` is called without arguments at start-up and stays as it is; the extra line simply appears in the output. A test should pin the list followed by the highlight on opening, no second list while moving within a menu, and the list again after a pop-up or panel closes. It should also cover two menus highlighting the same text, a single-entry pop-up, an inactive link left out, and the skull count in the bot menu's list. Anything that compares console output word for word will need the new lines in its expectations.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// What the console cannot show of the menus: they highlight the chosen entry by colour and scale,
 /// so a line "> entry" is written whenever the highlighted entry of the menu on show (or of its
-/// pop-up, or of its open options panel) changes. A panel's entry reads as its tooltip; a volume
+/// pop-up, or of its open options panel) changes. A menu or pop-up that comes on show first has
+/// its visible entries written on one line, "[entry | entry]", and its highlighted entry always
+/// follows, even if it reads as the last one did; a lone entry, an options panel and the
+/// character select are not listed. A panel's entry reads as its tooltip; a volume
 /// slider adds the segments it lights, a zoom button the picture's size, a bot's difficulty the
 /// skulls it lights. In the character select each joined controller has a cursor of its own: its
 /// character, once picked marked "selected", after the controller's number from 2 on. The dialog
@@ -14,6 +18,7 @@
 public static class ConsoleScreen
 {
 	static string shown;
+	static MenuObj listed;
 	static readonly string[] cursors = new string[8];
 	static readonly FieldInfo currentLine = typeof (DialogManager).GetField ("currentDialouge", BindingFlags.NonPublic | BindingFlags.Instance);
 	static object line;
@@ -54,11 +59,47 @@
 		}
 		MenuOptions[] panels = menu ? menu.GetComponentsInChildren<MenuOptions> () : new MenuOptions[0];
 		string text = panels.Length > 0 ? Entry (panels [0]) : Link (menu);
+		ShowEntries (panels.Length > 0 || characters ? null : menu, text);
 		if (text == shown)
 			return;
 		shown = text;
 		if (!string.IsNullOrEmpty (text))
 			EngineHost.Show ("> " + text);
+	}
+
+	/// <summary>
+	/// Lists a menu that has come on show, once it has a highlighted entry; null while nothing that
+	/// is listed is on show. The last highlight is forgotten, so that the new one is written after
+	/// the list whatever it reads.
+	/// </summary>
+	static void ShowEntries (MenuObj menu, string highlight)
+	{
+		if (menu == listed)
+			return;
+		listed = null;
+		if (!menu || string.IsNullOrEmpty (highlight))
+			return;
+		listed = menu;
+		shown = null;
+		List<string> entries = Entries (menu);
+		if (entries.Count > 1)
+			EngineHost.Show ("[" + string.Join (" | ", entries.ToArray ()) + "]");
+	}
+
+	/// <summary>
+	/// The entries a menu has on screen, in the order of its links, each on a single line.
+	/// </summary>
+	static List<string> Entries (MenuObj menu)
+	{
+		List<string> entries = new List<string> ();
+		foreach (GameObject link in menu.menuLinks) {
+			if (!link || !link.activeInHierarchy)
+				continue;
+			string text = LinkText (menu, link);
+			if (!string.IsNullOrEmpty (text))
+				entries.Add (text.Replace ('\n', ' '));
+		}
+		return entries;
 	}
 
 	static string Cursor (Menu3DCharacterSelect menu, int controller)
@@ -71,9 +112,18 @@
 	{
 		if (!menu || !menu.activeLink || !menu.activeLink.activeInHierarchy)
 			return null;
-		string text = Text (menu.activeLink);
+		return LinkText (menu, menu.activeLink);
+	}
+
+	/// <summary>
+	/// What a link of the menu reads, highlighted or not: its text, and for a bot's difficulty the
+	/// skulls it lights.
+	/// </summary>
+	static string LinkText (MenuObj menu, GameObject link)
+	{
+		string text = Text (link);
 		Menu2DAddBot addBot = menu as Menu2DAddBot;
-		if (addBot && menu.menuLinks.IndexOf (menu.activeLink) == (addBot.FFA ? 0 : 1)) {
+		if (addBot && menu.menuLinks.IndexOf (link) == (addBot.FFA ? 0 : 1)) {
 			int lit = 0;
 			foreach (GameObject skull in addBot.difficultySkulls)
 				if (!skull.transform.GetChild (0).GetComponent<Renderer> ().material.GetTexture ("_DecalTex"))
